When someone saves a new campaign order, the page binds the sorter again from the campaigns it read at the start of the request, before the new order was stored. The sorter can therefore be redrawn from a list that is already out of date. After a save, it should be bound to the campaigns as they are stored at that moment. The save handler also mixes storing, rebinding and a deeply nested block of client script, so please separate those steps. The scripts, feedback texts and first-load behaviour must stay the same.

The page reads its campaigns once per request, in Page_Load, and keeps the result in the Campaigns property as a materialised list. That suits the save handler, which needs something to apply the new order to. The trouble comes after the saves: as soon as the last x.Save() has run, the handler calls Sorter.DataBind(), and nothing between those two points reads the campaigns again. The binding therefore works from a list that was fetched before any of the new positions were stored.

ToList() makes this matter. The list is a snapshot, so saving the individual campaigns does not rearrange it by itself. Suppose Page_Load reads A, B, C and the user submits C, A, B. Today the sorter is bound after the save while Campaigns still holds the list read as A, B, C, unless UpdateSortOrder happens to rearrange it in place or the sorter orders its own items. If the service is asked again after the save, it should hand back C, A, B, assuming GetCampaigns returns campaigns by their stored position. That is probably so, but it is worth checking, because the visible benefit of the change depends on it.

The fix I want is to run the same read a second time, between the saves and the binding. One alternative is to assign the result of UpdateSortOrder to Campaigns. I don't trust that, because the method may return only the campaigns whose position moved, and the sorter would then lose the rest. Another is to bind from the submitted sortables, but those are ISortable items while Campaigns is typed as a list of Campaign, and they describe what the user sent instead of what is stored. A fresh read avoids both problems.

Two callers now need the same query, so it belongs in one private method that Page_Load and the save handler share. That keeps the resolve call and the GetCampaigns call in a single place, and both reads go through the same security service, so the second can't apply a different selection from the first. Page_Load still attaches the Save handler first, then loads, then binds only when the request is not a postback. The handler continues to find Campaigns filled when it runs.

The script registration is the other half of the handler, and it is hard to read: the two resource lookups are split over several lines and pushed far to the right. I'm moving it into its own method with shallower indentation. The content has to stay exactly as it is: the key "refresh", the tree refresh, the speech bubble with true and the FeedbackHeader and FeedbackBody texts, then two calls to CloseModalWindowFunction. The repeated close looks like a slip, but the header comment speaks of modal windows in the plural, so I take it as deliberate and keep both.

There are some costs. Every save performs one more read, which is acceptable for an action a person triggers by hand. If that read fails, the request fails after the order has been stored, and the feedback script is never registered; previously there was no such step at that point. I don't want to swallow the exception, since binding the old list silently would bring back the problem. Also, if another user adds or removes a campaign while the save is running, the sorter will now reflect that, which is the right result.

Some comments have to follow the behaviour. The header comment describes the save handler as saving and then rebinding, so it needs to mention the second read. The Campaigns property should also say when its content is replaced, because that now happens twice on a request that saves. The menu action that opens this page does so by its path, which does not change.

A test should use a security service stub that returns A, B, C on the first call and C, A, B on the second, raise Save, and check that Campaigns holds C, A, B when the sorter is bound. It should also pin down that a first load and a postback without a save each call the service exactly once, and that the script registered under "refresh" is the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sorter control for reordering campaigns. Every request loads the campaigns the security
  * service allows, so the list is ready when the sorter raises Save on a postback. The save handler
- * applies the new order, saves each campaign that UpdateSortOrder returns, rebinds the sorter and
- * emits scripts that refresh the tree, show a feedback message and close the modal windows.
+ * applies the new order, saves each campaign that UpdateSortOrder returns, reads the campaigns
+ * again, rebinds the sorter to them and emits scripts that refresh the tree, show a feedback
+ * message and close the modal windows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// Gets or sets the sortable campaigns.
         /// </summary>
         /// <value>The sortable campaigns.</value>
+        /// <remarks>Read at the start of every request and again once a new order is saved.</remarks>
         protected IList<Campaign> Campaigns { get; set; }
 
         /// <summary>
@@ -37,20 +39,34 @@
             {
                 x.Save();
             });
+
+            // Campaigns was read before the new order was stored, so read it again before binding
+            LoadCampaigns();
             Sorter.DataBind();
+            RegisterSavedScript();
+        }
+
+        /// <summary>
+        /// Reads the campaigns the security service allows and replaces the ones held so far.
+        /// </summary>
+        private void LoadCampaigns()
+        {
+            Campaigns = ObjectFactory.Instance.Resolve<global::ZenvaLix.Security.ISecurityService>().GetCampaigns().ToList();
+        }
+
+        /// <summary>
+        /// Emits the scripts that refresh the tree, show the feedback message and close the modal windows.
+        /// </summary>
+        private void RegisterSavedScript()
+        {
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "refresh",
-                                                        JavaScriptFactory.CreateJavascript(
-                                                            JavaScriptFactory.RefreshTree(),
-                                                            JavaScriptFactory.
-                                                                ShowSpeechBubbleFunction(true,
-                                                                                         GetLocalResourceObject(
-                                                                                             "FeedbackHeader").
-                                                                                             ToString(),
-                                                                                         GetLocalResourceObject(
-                                                                                             "FeedbackBody").
-                                                                                             ToString()),
-                                                            JavaScriptFactory.CloseModalWindowFunction(),
-                                                            JavaScriptFactory.CloseModalWindowFunction()));
+                JavaScriptFactory.CreateJavascript(
+                    JavaScriptFactory.RefreshTree(),
+                    JavaScriptFactory.ShowSpeechBubbleFunction(true,
+                        GetLocalResourceObject("FeedbackHeader").ToString(),
+                        GetLocalResourceObject("FeedbackBody").ToString()),
+                    JavaScriptFactory.CloseModalWindowFunction(),
+                    JavaScriptFactory.CloseModalWindowFunction()));
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Sorter.Save += SorterOnSave;
-            Campaigns = ObjectFactory.Instance.Resolve<global::ZenvaLix.Security.ISecurityService>().GetCampaigns().ToList();
+            LoadCampaigns();
             if (!IsPostBack)
             {
                 Sorter.DataBind();
